The UI manager shows panels by index, but it has no notion of where the player came from. Resume always jumps to panel 0, whatever was on screen before pausing. If the game is paused while the objective panel is up, resuming skips it, and the objective is never confirmed. There is also no generic way for a panel's back button to return to the panel that opened it. Pausing should return the player to exactly where they were, and a "Back" button action should return to the previous panel. Pressing Back on the pause panel should behave like Resume.

Right now the manager keeps no state about panels at all. `activatingPanels(val)` walks `panels`, turns on the one at index `val` and turns off the rest. Nothing records what was showing before. `btnEvents` then hard-codes where each action goes. "Pause" sets `Time.timeScale = 0`, shows panel 1 and mutes sound. "Resume" sets the time scale back to 1, shows panel 0 and unmutes. That is only correct when the pause came from panel 0.

`Start` opens on panel 7 after filling `objectiveText`, and "ObjectiveOk" is the only path that moves from there to panel 0 while calling `GameManager.instance.objectiveOk()`. Suppose a pause is ever triggered while panel 7 is up. Today the sequence is Pause → panel 1, then Resume → panel 0. The objective panel is gone and `objectiveOk()` never runs. Whether a pause button is reachable there probably depends on the scene layout. But the hard-coded 0 is wrong in principle for any panel other than the HUD.

What I want is a small amount of navigation state owned by the manager. It needs the index of the panel currently shown, kept as a public `currentPanel` field so game code and scene checks can read it without scanning `panels`. It also needs a stack of panels the player came from, using `Stack<int>` from `System.Collections.Generic`, which is a new import.

`activatingPanels` keeps its name and signature, because `Start` and the pause flow call it. It now pushes the panel being left before showing the new one. I move the actual show/hide loop into a private `showPanel`, which also sets `currentPanel`. That way `goBack` and the resume path can switch panels without writing a new history entry. Otherwise Back would bounce between two panels forever.

There are two edge cases in the push. At startup `currentPanel` is -1, so the first `activatingPanels(7)` records nothing. Re-showing the panel that is already active also records nothing. `goBack` pops and shows the previous panel. It returns false when the history is empty, so a stray Back press on the first panel leaves the screen alone.

Pause and resume need more care than plain Back, because the pause panel can lead to other panels. "Pause" stores the panel it interrupts and the history depth at that moment. The flow is then `activatingPanels(1)` as before, which pushes the interrupted panel. Resume goes through a private `resumeGame`. It restores the time scale, pops the history back to the stored depth, shows the stored panel and unmutes. Anything visited while paused is dropped, and the entry Pause itself pushed goes with it.

Pressing Pause while panel 1 is already showing must not overwrite the stored panel with 1. If it did, a later Resume would land on the pause panel with time running. So the store happens only when `currentPanel != 1`. `panelBeforePause` starts at 0, so a Resume with no earlier Pause still shows panel 0 as today. A negative stored value, from pausing before any panel was shown, also falls back to 0.

Here is the common case. After ObjectiveOk the HUD is panel 0 with empty history. Pause records panel 0 and depth 0, then shows 1 with history [0]. Resume trims the history to length 0 and shows 0. That is the same visible result as today. The case from paused on panel 7 changes: Pause records 7 and shows 1, and Resume shows 7. The player can then press ObjectiveOk normally.

"Back" is a new button name. If the current panel is 1, it calls `resumeGame`, so time and sound are never left frozen behind a closed pause menu. Otherwise it calls `goBack`. "ObjectiveOk" clears the history and shows panel 0 through `showPanel`. The objective panel is a one-time intro, and a Back press on the HUD should not reopen it.

"Restart", "Home" and "Next" still load scenes as before, and "RateUsYes", "RateUsNo" and "MoreApps" are unchanged. `sound_manager.ButtonClickSound()` still runs after every name, including "Back" and unknown names, so the scene test that sends an unknown name sees nothing new. The Time.timeScale comment on "Pause" has to mention Back, and the header comment has to describe the history.

The alternatives are worse. One is a per-button "return to" index passed from the inspector, like the existing `btnEvents(string)` wiring. That would spread navigation knowledge over every button and still miss the pause case. A full `activatingPanels` history without the pause depth bookkeeping would let Resume land on a submenu opened from the pause panel.

A test should cover several things. It should check that Pause from panel 7 followed by Resume ends on panel 7 with time scale 1. It should check that Pause then Back from the pause panel matches Resume. It should check that Back on the HUD right after ObjectiveOk leaves panel 0 active. It should check that a second Pause while paused does not change where Resume returns.

@@ -1,7 +1,10 @@
 /*
- * Singleton that shows one panel and one control set at a time by index. btnEvents handles named
- * button actions and plays the click sound after every name, including unknown ones.
+ * Singleton that shows one panel and one control set at a time by index. It remembers the panels
+ * the player came from so Back returns to the previous panel and Resume returns to the panel that
+ * was showing before the pause. btnEvents handles named button actions and plays the click sound
+ * after every name, including unknown ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,11 @@
 	public string[] objectiveTexts;
 	public Text objectiveText;
 	public Text currentTaskObjectiveText;
+	// Index of the panel currently shown, or -1 before any panel has been shown.
+	public int currentPanel = -1;
+	private Stack<int> panelHistory = new Stack<int>();
+	private int panelBeforePause = 0;
+	private int historyDepthBeforePause = 0;
 
 	void Awake(){
 		if (instance == null) {
@@ -35,6 +43,23 @@
 	}
 
 	public void activatingPanels(int val){
+		// Remembers the panel being left so Back can return to it. Showing the panel that is
+		// already active adds nothing to the history.
+		if (currentPanel >= 0 && currentPanel != val) {
+			panelHistory.Push (currentPanel);
+		}
+		showPanel (val);
+	}
+
+	public bool goBack(){
+		if (panelHistory.Count == 0) {
+			return false;
+		}
+		showPanel (panelHistory.Pop ());
+		return true;
+	}
+
+	private void showPanel(int val){
 		for (int i=0;i < panels.Length;i++) {
 			if(i == val){
 				panels[i].SetActive(true);
@@ -42,6 +67,7 @@
 				panels[i].SetActive(false);
 			}
 		}
+		currentPanel = val;
 	}
 
 	public void activatingControls(int val){
@@ -56,15 +82,18 @@
 
 	public void btnEvents(string name){
 		if(name == "Pause"){
-			// A time scale of 0 freezes scaled time while paused, and Resume, Restart and Home set
-			// it back to 1.
+			// A time scale of 0 freezes scaled time while paused, and Resume, Back on the pause
+			// panel, Restart and Home set it back to 1. The panel shown before pausing is kept so
+			// Resume can return to it.
 			Time.timeScale = 0;
+			if(currentPanel != 1){
+				panelBeforePause = currentPanel;
+				historyDepthBeforePause = panelHistory.Count;
+			}
 			activatingPanels(1);
 			sound_manager.MuteSound(true);
 		}else if(name == "Resume"){
-			Time.timeScale = 1;
-			activatingPanels(0);
-			sound_manager.MuteSound(false);
+			resumeGame();
 		}else if(name == "Restart"){
 			Time.timeScale = 1;
 			// Loads the scene whose build index is one below the current scene.
@@ -79,11 +108,30 @@
 		}else if(name == "MoreApps"){
 			
 		}else if(name == "ObjectiveOk"){
-			 activatingPanels(0);
+			// The objective panel is shown once, so Back from the game should not reopen it.
+			panelHistory.Clear();
+			showPanel(0);
 			GameManager.instance.objectiveOk();
 		}else if(name == "Next"){
 			Application.LoadLevel("LevelSelection");
+		}else if(name == "Back"){
+			if(currentPanel == 1){
+				resumeGame();
+			}else{
+				goBack();
+			}
 		}
 		sound_manager.ButtonClickSound ();
 	}
+
+	private void resumeGame(){
+		Time.timeScale = 1;
+		// Drops whatever was visited while paused and returns to the panel shown before pausing,
+		// or to panel 0 when no panel had been shown yet.
+		while (panelHistory.Count > historyDepthBeforePause) {
+			panelHistory.Pop ();
+		}
+		showPanel (panelBeforePause >= 0 ? panelBeforePause : 0);
+		sound_manager.MuteSound(false);
+	}
 }
